ActiveGraph commands in PowerPoint fail when the chart is part of a group. Selecting the group, or clicking the chart inside it, raises the error that no chart is selected, although the user can see it highlighted. Grouping a chart with its title or source note is ordinary slide layout, and users should not have to ungroup it just to run a command.

Please make commands find charts inside selected groups. If particular shapes within a group are picked, only those should count. A directly selected chart must still take precedence, and the existing error messages should stay.

The chart lookup takes the active window's `Selection.ShapeRange` and walks it, only looking further at a shape whose `Type` is `msoEmbeddedOLEObject`. A group reports `msoGroup`, so it fails that test and the walk moves on. Nothing looks at what the group contains, and once the range is exhausted the method throws `InvalidArgumentPrimitiveException` saying that no chart is selected. For a grouped chart that message is misleading, because the chart is plainly part of the selection.

Clicking the chart inside the group does not help either. In PowerPoint's object model, `ShapeRange` still holds the enclosing group in that situation, and the shapes picked inside it are exposed separately through `HasChildShapeRange` and `ChildShapeRange`. The present code keeps only the `ShapeRange` and drops the `Selection` it came from, so it has no way to tell the two situations apart. I therefore need to hold on to the `Selection` object as well as the range.

Take a selection of one group holding a text box and then a chart. Today the loop sees a single shape of type `msoGroup`, skips it and throws. With the change the loop sees the group first and skips it as before, then receives the text box, which is not an OLE object, and then the chart, which matches. If the user has clicked only the text box inside that group, the candidates are the group and the text box, and the error is still raised.

That last result is deliberate. I could fall back to searching the whole group when the picked shape is not a chart, but then a command could act on a chart the user did not pick. Someone who selects a text box beside an ungrouped chart gets the error today, and picking one inside a group should behave alike. So when there is a child selection, the picked shapes are the only group members considered.

Order matters for selections that already work. Suppose the selection holds a group with chart A and, after it, a loose chart B. Today the group is skipped and B is used. If I opened each group at the point where it is met, A would win and the same selection would silently drive a different chart. I avoid that by offering every directly selected shape first and group members only afterwards. Chart B is still the one chosen, and the new search only matters where the lookup would otherwise have ended in the error.

I prefer to feed the existing loop a longer sequence over writing a second lookup beside it. An iterator that yields candidates leaves the matching test, the returned object and the final throw in one place. It is also lazy: when a directly selected chart matches, the loop returns before `HasChildShapeRange` or `GroupItems` is ever read, so that path makes no new calls on the group members. Nested groups need no recursion, since PowerPoint's `GroupItems` presents the members as a flat collection.

Reading `Selection` and `ShapeRange` both stay inside the existing `try`, so a missing window or an empty selection is still reported as no shape being selected. The group reads happen later, outside that block, and I leave them there: a failure while opening a group is not the same thing as having nothing selected, and should not be disguised as that. The factory that builds this shim passes the wrapper and the application, and nothing about that construction needs to alter.

Tests should pin down a group with a chart, a chart picked inside a group, and a non-chart picked inside a group that also contains a chart, which must raise the error. With two charts in a group and the second one picked, the second must be used. The mixed selection of a group followed by a loose chart deserves its own case, because it guards the precedence. A group with no chart at all should still end in the existing error.

@@ -3,7 +3,8 @@
  * ProcessCommand needs an active presentation and an active slide. It then finds the first
  * selected shape that is an embedded OLE object with the chart control ProgID prefix, and passes
  * that control's object and the options to ActiveGraphCommandExecutor. Unlike the Excel version,
- * target fields in the options aren't used to locate the chart.
+ * target fields in the options aren't used to locate the chart. If no selected shape matches,
+ * shapes inside selected groups are searched in the same way.
  */
 using BelreVo.OiRemote.Shims.Interfaces;
 using BelreVo.OiRemote.Shims.Models;
@@ -14,6 +15,7 @@
 using BelreVo.OiRemote.PrimitiveHandlers.Exceptions;
 using BelreVo.OiRemote.PrimitiveHandlers.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace BelreVo.OiRemote.Shims.Services
 {
@@ -47,12 +49,14 @@
 
         private object GetSelectedFdsChart()
         {
-            Microsoft.Office.Interop.PowerPoint.ShapeRange selection;
+            Microsoft.Office.Interop.PowerPoint.Selection selection;
+            Microsoft.Office.Interop.PowerPoint.ShapeRange selectedShapes;
             try
             {
                 // Any exception from reading the current selection is reported as nothing being
                 // selected.
-                selection = _powerPointApp.ActiveWindow.Selection.ShapeRange;
+                selection = _powerPointApp.ActiveWindow.Selection;
+                selectedShapes = selection.ShapeRange;
             }
             catch (Exception)
             {
@@ -60,9 +64,10 @@
                     "No shape is currently selected in PowerPoint.");
             }
 
-            // Shapes are scanned in selection order and the first match wins, so with several
-            // charts selected only the first is used; non-OLE shapes are skipped.
-            foreach (Shape shape in selection)
+            // Shapes are scanned in selection order, those inside groups last, and the first match
+            // wins, so with several charts selected only the first is used; non-OLE shapes are
+            // skipped.
+            foreach (Shape shape in EnumerateCandidateShapes(selection, selectedShapes))
             {
                 if (shape.Type == MsoShapeType.msoEmbeddedOLEObject)
                 {
@@ -76,5 +81,38 @@
             throw new InvalidArgumentPrimitiveException(
                 "No FDSChart is currently selected in PowerPoint.");
         }
+
+        // Evaluated lazily, so groups are only opened when no directly selected shape matched.
+        private static IEnumerable<Shape> EnumerateCandidateShapes(
+            Microsoft.Office.Interop.PowerPoint.Selection selection,
+            Microsoft.Office.Interop.PowerPoint.ShapeRange selectedShapes)
+        {
+            foreach (Shape shape in selectedShapes)
+            {
+                yield return shape;
+            }
+
+            // When shapes are picked inside a group, ShapeRange still holds the whole group; only
+            // the picked shapes count then, not the rest of the group.
+            if (selection.HasChildShapeRange)
+            {
+                foreach (Shape shape in selection.ChildShapeRange)
+                {
+                    yield return shape;
+                }
+                yield break;
+            }
+
+            foreach (Shape shape in selectedShapes)
+            {
+                if (shape.Type == MsoShapeType.msoGroup)
+                {
+                    foreach (Shape member in shape.GroupItems)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
     }
 }
